The tocard statistics window always labels the game as Tiercé, whatever game the user picks. The curve windows opened from it receive that fixed " Tiercé" label even when the percentages were counted for a Quarté, a Quinté or "Autres". The grid's race total doesn't name the game either. Someone comparing two runs, or reading a curve later, cannot tell which arrival rule produced the figures. The race total and both curve windows should name the game actually used for the counts, and stay correct when the user switches games.

Today the window keeps the chosen game in two fields. m_jeu is the enum that citation switches on. It decides whether the first 3, 4 or 5 arrival places count as a hit, or none for any other game. m_jeuS is a string initialised to " Tiercé" and documented as label text passed unchanged to both curve windows. Stat_Click sets m_jeu from the radio button Tag: T, Q, K or A. Nothing ever writes m_jeuS, so it stays " Tiercé".

That is the defect. After a Quarté run the grid holds Quarté percentages, and CourbeTocard and CourbeTocardYear still receive " Tiercé" as their label. The grid has no game name at all. lblTotRace only shows the race count, for example "28 courses". The figures differ a lot between games: with AUTRES every score is 1 and no cell ever gets a hit. So a missing or wrong label makes the numbers misleading rather than merely less convenient.

I want the label to follow m_jeu rather than live as a separate piece of state that can drift. The simplest way is a small private helper that maps a Jeu value to its label: " Tiercé", " Quarté", " Quinté", and " Autres" for anything else. Stat_Click then sets m_jeuS from m_jeu right after the tag checks. It should not assign a literal in each of the four if blocks. Deriving the label from the enum means one mapping and one assignment. An unknown tag leaves m_jeu unchanged, so it also leaves the label matching the game still in force. The leading space is kept because the existing value has it and the curve windows probably concatenate it after their own text. Changing it would alter what those windows display for Tiercé.

I considered dropping m_jeuS and calling the helper at each use. The field is what both curve constructors already take, and its initial value covers the state before any radio button is clicked. LancerStat_Click and VisuStat_Click can run statistics with whatever m_jeu holds at start, which is the enum's default value. That is probably TIERCE, given the " Tiercé" initialiser. I keep the field and its initial value so that first-run behaviour is unchanged. I only refresh it whenever the game is chosen.

To show the game in the grid, I append the label to the race total in both GoStat and GoStatYear. The text becomes the count, " courses -", then m_jeuS. With the leading space in the label this reads "28 courses - Quarté". lblTotRace is the natural place: it already summarises what the run covered, and RazGrille already clears it whenever the month or year changes. Both paths must change identically. Otherwise switching between month and year views through VisuStat_Click would show the game in one mode and not the other.

The other reader of lblTotRace is VisuCourbe_Click. It only tests that the content is not the empty string to decide whether statistics have been run. A longer text is still non-empty, so that guard behaves as before. RazGrille still sets it to "" and still forces a fresh run before curves. FormatNaNGrille looks only at cells outside column 0 and below row 2, compared against "NaN %" and "∞ %". lblTotRace is set directly by name in the run methods, so the extra text should not interact with that blanking. I still have to check in the layout that lblTotRace is not one of those grid cells, although its separate handling strongly suggests it is not.

Two comments become false and need mending. The summary on m_jeuS says "passed unchanged", which will no longer hold. It should say where the value is set, where it is shown, and that it starts as the Tiercé label. Stat_Click's comment about tags other than T, Q, K or A still holds for m_jeu. I add a short note that the label follows the game actually in use.

Worked examples. A user picks the Quarté radio button (Tag "Q") in month mode for a month with 28 races. Today lblTotRace shows "28 courses", and clicking the curve button passes " Tiercé" to CourbeTocard. With the new lines lblTotRace shows "28 courses - Quarté" and CourbeTocard receives " Quarté". In year mode with the "A" button and, say, 300 races, today's text is "300 courses" and CourbeTocardYear gets AUTRES with label " Tiercé". A contradiction: the enum says AUTRES while the label says Tiercé. Afterwards the text is "300 courses - Autres" and the label passed is " Autres", consistent with the all-1 scores.

Edge cases. A period with 0 races still writes the total, now "0 courses - Quinté" or similar, and afficheResult still writes nothing because total is 0. Clicking the year or month list clears everything as before. Launching through LancerStat_Click before any game has been chosen shows the initial " Tiercé" label, exactly as the curve windows received before. No data, no stored format and no call into DataCourse, CoursesProvider or BigService changes. The construction from MainWindow with no arguments is untouched.

A test should pin down the mapping: TIERCE, QUARTE and QUINTE give their three labels, and AUTRES gives " Autres". After Stat_Click with each tag, m_jeuS should equal the mapping of m_jeu. After a run, lblTotRace should end with the label of the game used. A run followed by a year or month change should still leave lblTotRace empty, so VisuCourbe_Click keeps refusing until statistics are run again.

@@ -38,7 +38,9 @@
 		/// </summary>
 		private Jeu m_jeu;
 		/// <summary>
-		/// Label text passed unchanged to both curve windows.
+		/// Label of the game held in m_jeu, with a leading space. Stat_Click sets it together with
+		/// m_jeu; it is shown after the race count in lblTotRace and passed to both curve windows.
+		/// It starts as the Tiercé label until a game is chosen.
 		/// </summary>
 		private string m_jeuS = " Tiercé";
 
@@ -238,9 +240,9 @@
 			qte1 = CoursesProvider.GetNbrCourseInMonth(lstMois.SelectedIndex + 1, Convert.ToInt32(lstYear.SelectedValue.ToString()));
 			// totrace counts the month's races, including days later skipped for lacking an
 			// arrival. It is both the progress bar maximum and the guard that afficheResult
-			// checks.
+			// checks. The game label follows the count so the grid names the game it measures.
 			totrace = qte1; //Donne le nombre de courses+1
-			lblTotRace.Content = totrace.ToString() + " courses";
+			lblTotRace.Content = totrace.ToString() + " courses -" + m_jeuS;
 
 			// With 0 races the maximum keeps its previous value and afficheResult writes nothing,
 			// so the grid stays blank next to "0 courses".
@@ -409,7 +411,8 @@
 			// later skipped for lacking an arrival.
 			qte1 = CoursesProvider.GetNbrCourseInYear(Convert.ToInt32(lstYear.SelectedValue.ToString()));
 			totrace = qte1; //Donne le nombre de courses+1
-			lblTotRace.Content = totrace.ToString() + " courses";
+			// Same text as the month path: race count followed by the game label.
+			lblTotRace.Content = totrace.ToString() + " courses -" + m_jeuS;
 
 			if(totrace != 0)
 			{
@@ -741,6 +744,30 @@
 			lstYear.Items.Add(DateTime.Now.Year - 4);
 		}
 
+		/// <summary>
+		/// Returns the label of a game, with a leading space so it can follow other text.
+		/// Any game other than TIERCE, QUARTE or QUINTE is labelled " Autres".
+		/// </summary>
+		/// <param name="p_jeu">Jeu choisi</param>
+		/// <returns>Libellé du jeu</returns>
+		private string LibelleJeu (Jeu p_jeu)
+		{
+			switch(p_jeu)
+			{
+				case Jeu.TIERCE:
+					return " Tiercé";
+
+				case Jeu.QUARTE:
+					return " Quarté";
+
+				case Jeu.QUINTE:
+					return " Quinté";
+
+				default:
+					return " Autres";
+			}
+		}
+
 		#endregion Mise en Forme
 
 		/// <summary>
@@ -785,6 +812,10 @@
 
 			if(myTag == "A")
 				m_jeu = Jeu.AUTRES;
+
+			// The label always follows the game in use, so the race total and the curve windows
+			// name the same game as the figures, even when the tag left m_jeu unchanged.
+			m_jeuS = LibelleJeu(m_jeu);
 
 			// Visible month controls mean month mode; otherwise the whole year is processed.
 			if(lblMois.Visibility == Visibility.Visible)
